Flat tables are always keyed by each row's "index" field, so a loader whose rows are identified by another column, or by two columns together, cannot use the flat-table base class as it stands. Let such loaders decide how their rows are keyed, while existing loaders keep their present keys.

When the data is not yet loaded, setParams in ILoadJsonUserPlaneType walks the parsed rows and stores each one under (string)item[json_index]. The field name is a private static readonly string holding "index", so a derived loader has no say in it. The only way round it today is to override setParams as a whole, which means repeating the isLoaded check, the loop and the call to the base, just to alter one expression.

I want that one expression to be a decision the loader can take. A protected virtual method that receives the row and returns its key does this, and its default body is the same cast and lookup as now. I considered making only the field name overridable, which is slightly smaller, but it would still shut out tables whose identity spans two columns, or whose identifying column needs converting before it can serve as text. Handing over the row covers all of these with a single member. It is protected because keying is a matter between the base class and its loaders, not for outside callers.

Take a row {"index":"7","code":"a"}. It is stored under "7" now, and it still is for any loader that leaves the method alone. Take {"group":"3","code":"a"}: the present lines look for "index", which the row lacks, so the lookup fails. A loader that returns the group and code texts joined by an underscore stores that row under "3_a". The comment in the loop says rows are stored under their "index" text, which is then true only of the default, so it has to be reworded.

Uniqueness becomes the overriding loader's responsibility. What happens with a repeated key depends on the inherited Add, which I leave alone and which still has to be checked before someone picks a column with duplicates. Tests should pin down that a loader without an override keys by "index", that one with an override needs no "index" field in its rows, and that a two-column key finds the right row.

@@ -110,13 +110,21 @@
 public abstract class ILoadJsonUserPlaneType<T> : ILoadJsonUserDefault <T> where T : class, new(){
 	private static readonly string json_index = "index";
 	protected ILoadJsonUserPlaneType() : base(){}
+	/// <summary>
+	/// Returns the key a row is stored under, by default the text of its "index" field. A loader
+	/// whose rows are identified by another column, or by several together, overrides this; the
+	/// keys it returns should be unique within the table.
+	/// </summary>
+	protected virtual string getRowIndex(JsonData item){
+		return (string)item[json_index];
+	}
 	public override void setParams<Tresult> (Tresult val){
 		if(isLoaded() == false){
 			var json = val as JsonData;
 			foreach (JsonData item in json) {
-				// Each element goes through the generic Add, which stores it cast to T under its
-				// "index" text.
-				Add ((string)item[json_index], item);
+				// Each element goes through the generic Add, which stores it cast to T under the
+				// key that getRowIndex gives for it.
+				Add (getRowIndex (item), item);
 			}
 		}
 		base.setParams<Tresult> (val);
